A stored ship migration does not load by the rules used to build one. When we fill the transaction by hand, the last value for a key wins, a seen tech is kept once, and a slot without a tech id gets the empty marker. Loading from the stream or from JSON instead throws on a repeated key, keeps repeated seen techs and takes a blank tech id as it stands. A load that fails midway also leaves old and new ship data mixed. Loading should follow the building rules and replace the ship collections completely or not at all. The stored formats must stay unchanged.

The transaction has two ways of getting its content, and they disagree. The public Set and Add methods are forgiving: each Set method checks ContainsKey and overwrites, SetTech turns a null or empty id into the "<empty>" literal, and AddSeenTech skips an id that is already in the list. Deserialize and fromJson bypass all of that and call Add directly on the collections.

That gives three differences. A repeated key in a dictionary section makes Dictionary.Add throw, where the setter would keep the later value. A repeated seen tech lands in the list twice. A tech slot whose stored id is blank stays blank, although the setter goes out of its way to make sure that never happens.

A fragments section that holds "hull" with 4 and then "hull" with 9 shows the first one. Today the first Add succeeds and the second throws an ArgumentException. Calling SetFragment with the same two pairs gives 9. With the loaders going through the same method, the stream and the JSON list give 9 as well.

For techs, a JSON entry with k of 2 and a blank v currently ends as slot 2 holding a blank string, while SetTech(2, null) gives slot 2 the value "<empty>". After the change both give "<empty>". Whatever consumes the tech ids then has one representation of an empty slot to deal with, whichever way the transaction came into being.

The second problem is what remains after a failure. Each section clears its collection and fills it before the next section is read. In the "hull" example, upgrades and techs already carry the loaded data when the exception is thrown, fragments holds a lone "hull" of 4, and the four later collections still have whatever they had before. Nothing in the object tells a caller that it is such a mixture.

This probably does little harm on a freshly created instance, since the old contents are empty there. It is still a poor state for an object whose whole purpose is to move a ship in one piece, and a transaction that is loaded a second time has no protection at all. I want the swap to happen once, after everything has been read.

The smallest fix would be to swap Add for an indexer assignment in the loaders. That cures the repeated key but means copying the "<empty>" rule and the duplicate check into both loaders, so the rules would live in three places and could drift apart again. It also does nothing for the half-finished load.

Another option is to have the loaders call the transaction's own public setters. That shares the rules, but the setters write into the live object, so a failure midway would still leave a mixture. Loading into a second MigrateShipTransaction would avoid that, yet it runs the base constructor for an object that is not a real transaction, and I would have to check what that constructor does first.

So I put the seven collections and their filling rules in a private nested class, ShipContents. The public methods forward to the current instance. Each loader creates a fresh instance, fills it through the same methods, and assigns it to the contents field as its last step. Replacing a single reference is simple to get right, whereas assigning seven fields one after another invites forgetting one.

The members that read the collections, such as Serialize, ToJson and Apply, probably want the names they use now. I keep those names as private read-only properties over contents, so the reading side need not change. The collections inside ShipContents are readonly fields, which means a new set can only arrive together with a new instance.

Sending loads through the duplicate check has a cost. The present check is List.Contains, which scans the list, so running it for every stored id would make a load quadratic in the number of seen techs. A HashSet beside the list answers the same question without the scan. The list itself stays, because it keeps ids in the order they were first added, and both use default string equality, so AddSeenTech accepts and rejects the same ids as before.

The callers should notice nothing on the building side. ShipManager fills a new transaction through these Set and Add methods, and their signatures and results stay as they are. An indexer assignment does what the ContainsKey branch did, including the ArgumentNullException for a null string key. The parameterless constructor also stays, which probably matters because TransactionV1Manager registers the class by its type.

The reading order and value types in Deserialize do not move: each section still reads its count, then key and value (or, for the seen techs, just the id) in the same sequence, and the enum casts remain unchecked as they are. The JSON field names are untouched too. One limit remains: base.Deserialize and the shared fromJson(js) call run before the collections are read, so a later failure keeps the old ship collections but not necessarily the old shared fields. I say so in the comments instead of promising more.

Tests should pin the rules on both loaders: a repeated "hull" ends at 9, a seen tech stored twice appears once at its first position, and a blank tech id becomes "<empty>". A further test should load good data, then attempt a load that fails in a late section, and check that all seven collections still match the first load. A plain round trip through the stream and through JSON should give back what was built, and a load into a filled transaction should replace its collections without merging.

@@ -13,20 +13,81 @@
 namespace aldetor.transaction {
     public class MigrateShipTransaction : TransactionV1 {
         /// <summary>
-        /// The enum-keyed dictionaries here and below store their keys as ints in both the binary
-        /// and JSON forms, and the keys are cast back to the enum on load.
-        /// </summary>
-        private Dictionary<ShipPropertyType, int> upgrades = new Dictionary<ShipPropertyType, int>();
-        private Dictionary<int, string> techs = new Dictionary<int, string>();
-        private Dictionary<string, int> fragments = new Dictionary<string, int>();
-        /// <summary>
-        /// A list rather than a dictionary. Only AddSeenTech filters out duplicates, while
-        /// Deserialize and fromJson take the entries as stored.
-        /// </summary>
-        private List<string> seenTechs = new List<string>();
-        private Dictionary<string, int> seenShipParts = new Dictionary<string, int>();
-        private Dictionary<ShipPartType, string> selectedShipPart = new Dictionary<ShipPartType, string>();
-        private Dictionary<ShipPartType, ShipColorStyle> selectedShipStyle = new Dictionary<ShipPartType, ShipColorStyle>();
+        /// The seven collections together with the rules for filling them. The public Set and Add
+        /// methods, Deserialize and fromJson all fill through this class, so a loaded transaction
+        /// follows the same rules as one that was built by hand.
+        /// </summary>
+        private class ShipContents {
+            /// <summary>
+            /// The enum-keyed dictionaries here and below store their keys as ints in both the
+            /// binary and JSON forms, and the keys are cast back to the enum on load.
+            /// </summary>
+            public readonly Dictionary<ShipPropertyType, int> upgrades = new Dictionary<ShipPropertyType, int>();
+            public readonly Dictionary<int, string> techs = new Dictionary<int, string>();
+            public readonly Dictionary<string, int> fragments = new Dictionary<string, int>();
+            /// <summary>
+            /// A list, so the ids keep the order in which they were first added. seenTechLookup
+            /// holds the same ids and tells whether one is already in the list.
+            /// </summary>
+            public readonly List<string> seenTechs = new List<string>();
+            private readonly HashSet<string> seenTechLookup = new HashSet<string>();
+            public readonly Dictionary<string, int> seenShipParts = new Dictionary<string, int>();
+            public readonly Dictionary<ShipPartType, string> selectedShipPart = new Dictionary<ShipPartType, string>();
+            public readonly Dictionary<ShipPartType, ShipColorStyle> selectedShipStyle = new Dictionary<ShipPartType, ShipColorStyle>();
+
+            public void SetShipUpgrade(ShipPropertyType _type, int _level) {
+                upgrades[_type] = _level;
+            }
+
+            public void SetTech(int _slot, string _id) {
+                // An empty slot has one representation only, whether it was set or loaded.
+                if (string.IsNullOrEmpty(_id)) {
+                    _id = "<empty>";
+                }
+
+                techs[_slot] = _id;
+            }
+
+            public void SetFragment(string _id, int _count) {
+                fragments[_id] = _count;
+            }
+
+            public void AddSeenTech(string _id) {
+                if (seenTechLookup.Add(_id)) {
+                    seenTechs.Add(_id);
+                }
+            }
+
+            public void SetSeenShipPart(string _id, int _tier) {
+                seenShipParts[_id] = _tier;
+            }
+
+            public void SetSelectedShipPart(ShipPartType _type, string _id) {
+                selectedShipPart[_type] = _id;
+            }
+
+            public void SetSelectedShipStyle(ShipPartType _type, ShipColorStyle _style) {
+                selectedShipStyle[_type] = _style;
+            }
+        }
+
+        /// <summary>
+        /// Deserialize and fromJson fill a new instance and assign it here only after every
+        /// section has been read, so a failed load leaves the earlier collections in place.
+        /// </summary>
+        private ShipContents contents = new ShipContents();
+
+        /// <summary>
+        /// The properties here and below are for reading the current contents. Filling goes
+        /// through the methods of ShipContents.
+        /// </summary>
+        private Dictionary<ShipPropertyType, int> upgrades { get { return contents.upgrades; } }
+        private Dictionary<int, string> techs { get { return contents.techs; } }
+        private Dictionary<string, int> fragments { get { return contents.fragments; } }
+        private List<string> seenTechs { get { return contents.seenTechs; } }
+        private Dictionary<string, int> seenShipParts { get { return contents.seenShipParts; } }
+        private Dictionary<ShipPartType, string> selectedShipPart { get { return contents.selectedShipPart; } }
+        private Dictionary<ShipPartType, ShipColorStyle> selectedShipStyle { get { return contents.selectedShipStyle; } }
         
         public MigrateShipTransaction() {
             
@@ -37,11 +98,7 @@
         /// wins.
         /// </summary>
         public void SetShipUpgrade(ShipPropertyType _type, int _level) {
-            if (upgrades.ContainsKey(_type)) {
-                upgrades[_type] = _level;
-            } else {
-                upgrades.Add(_type, _level);
-            }
+            contents.SetShipUpgrade(_type, _level);
         }
         
         /// <summary>
@@ -50,57 +107,31 @@
         /// AssignTech receive. For example, SetTech(2, null) stores slot 2 as "&lt;empty&gt;".
         /// </summary>
         public void SetTech(int _slot, string _id) {
-            if (string.IsNullOrEmpty(_id)) {
-                _id = "<empty>";
-            }
-            
-            if (techs.ContainsKey(_slot)) {
-                techs[_slot] = _id;
-            } else {
-                techs.Add(_slot, _id);
-            }
+            contents.SetTech(_slot, _id);
         }
         
         public void SetFragment(string _id, int _count) {
-            if (fragments.ContainsKey(_id)) {
-                fragments[_id] = _count;
-            } else {
-                fragments.Add(_id, _count);
-            }
-        }
-
-        /// <summary>
-        /// List.Contains scans the whole list, so each call costs time proportional to the number
-        /// of seen techs, and an id added twice is kept once.
+            contents.SetFragment(_id, _count);
+        }
+
+        /// <summary>
+        /// An id added twice is kept once, at the position where it was first added. The check is
+        /// a hash lookup, so its cost does not grow with the number of seen techs.
         /// </summary>
         public void AddSeenTech(string _id) {
-            if (seenTechs.Contains(_id) == false) {
-                seenTechs.Add(_id);
-            }
+            contents.AddSeenTech(_id);
         }
         
         public void SetSeenShipPart(string _id, int _tier) {
-            if (seenShipParts.ContainsKey(_id)) {
-                seenShipParts[_id] = _tier;
-            } else {
-                seenShipParts.Add(_id, _tier);
-            }
+            contents.SetSeenShipPart(_id, _tier);
         }
         
         public void SetSelectedShipPart(ShipPartType _type, string _id) {
-            if (selectedShipPart.ContainsKey(_type)) {
-                selectedShipPart[_type] = _id;
-            } else {
-                selectedShipPart.Add(_type, _id);
-            }
+            contents.SetSelectedShipPart(_type, _id);
         }
         
         public void SetSelectedShipStyle(ShipPartType _type, ShipColorStyle _style) {
-            if (selectedShipStyle.ContainsKey(_type)) {
-                selectedShipStyle[_type] = _style;
-            } else {
-                selectedShipStyle.Add(_type, _style);
-            }
+            contents.SetSelectedShipStyle(_type, _style);
         }
 
         public override int DBIncrement {
@@ -161,68 +192,68 @@
         }
 
         /// <summary>
-        /// Each section clears its collection before filling it, so loading replaces earlier
-        /// contents instead of merging with them. A key repeated within a dictionary section makes
-        /// Dictionary.Add throw.
+        /// The sections are read into new collections that replace the earlier ones at the end, so
+        /// loading never merges with earlier contents. The rules of the Set and Add methods apply:
+        /// the last value for a repeated key wins, a repeated seen tech is kept once, and a null or
+        /// empty tech id becomes "&lt;empty&gt;". If reading a section throws, the seven collections
+        /// stay as they were, but the shared fields read by the base class may already be replaced.
         /// </summary>
         public override void Deserialize(DataStream _stream) {
             base.Deserialize(_stream);
 
+            ShipContents loaded = new ShipContents();
+
             int count = _stream.ReadInt();
-            upgrades.Clear();
             for (var i = 0; i < count; i++) {
                 // The enum cast does not check that the int names a defined member; it keeps
                 // whatever value was stored.
                 ShipPropertyType type = (ShipPropertyType) _stream.ReadInt();
                 int lvl = _stream.ReadInt();
-                upgrades.Add(type, lvl);
+                loaded.SetShipUpgrade(type, lvl);
             }
             
             int techCount = _stream.ReadInt();
-            techs.Clear();
             for (var i = 0; i < techCount; i++) {
                 int slot = _stream.ReadInt();
                 string techId = _stream.ReadString();
-                techs.Add(slot, techId);
+                loaded.SetTech(slot, techId);
             }
 
             int fragmentCount = _stream.ReadInt();
-            fragments.Clear();
             for (var i = 0; i < fragmentCount; i++) {
                 string id = _stream.ReadString();
                 int amount = _stream.ReadInt();
-                fragments.Add(id, amount);
+                loaded.SetFragment(id, amount);
             }
             
             int seenTechCount = _stream.ReadInt();
-            seenTechs.Clear();
             for (var i = 0; i < seenTechCount; i++) {
-                seenTechs.Add(_stream.ReadString());
+                loaded.AddSeenTech(_stream.ReadString());
             }
             
             int seenShipPartsCount = _stream.ReadInt();
-            seenShipParts.Clear();
             for (var i = 0; i < seenShipPartsCount; i++) {
                 string id = _stream.ReadString();
                 int tier = _stream.ReadInt();
-                seenShipParts.Add(id, tier);
+                loaded.SetSeenShipPart(id, tier);
             }
             
             int selectedShipPartCount = _stream.ReadInt();
-            selectedShipPart.Clear();
             for (var i = 0; i < selectedShipPartCount; i++) {
                 ShipPartType type = (ShipPartType)_stream.ReadInt();
                 string id = _stream.ReadString();
-                selectedShipPart.Add(type, id);
+                loaded.SetSelectedShipPart(type, id);
             }
             
             int selectedShipStyleCount = _stream.ReadInt();
-            selectedShipStyle.Clear();
             for (var i = 0; i < selectedShipStyleCount; i++) {
                 ShipPartType type = (ShipPartType)_stream.ReadInt();
                 ShipColorStyle style = (ShipColorStyle)_stream.ReadInt();
-                selectedShipStyle.Add(type, style);
-            }
+                loaded.SetSelectedShipStyle(type, style);
+            }
+
+            // Every section has been read, so the new contents can take over.
+            contents = loaded;
         }
 
         /// <summary>
@@ -290,48 +321,46 @@
         }
 
         /// <summary>
-        /// After the shared fields are restored, each dictionary and the list is cleared and
-        /// refilled from its JSON list. A JSON list with a repeated key makes Dictionary.Add throw,
-        /// just as a repeated key does in Deserialize.
+        /// After the shared fields are restored, the JSON lists are read into new collections that
+        /// replace the earlier ones at the end. Repeated keys, repeated seen techs, empty tech ids
+        /// and a failure partway are treated just as they are in Deserialize.
         /// </summary>
         public override void fromJson(string _json) {
             json js = JsonUtility.FromJson<json>(_json);
             fromJson(js);
 
-            upgrades.Clear();
+            ShipContents loaded = new ShipContents();
+
             foreach (jsonIntInt entry in js.up) {
-                upgrades.Add((ShipPropertyType) entry.k, entry.v);
-            }
-
-            techs.Clear();
+                loaded.SetShipUpgrade((ShipPropertyType) entry.k, entry.v);
+            }
+
             foreach (jsonIntString entry in js.te) {
-                techs.Add(entry.k, entry.v);
-            }
-            
-            fragments.Clear();
+                loaded.SetTech(entry.k, entry.v);
+            }
+            
             foreach (jsonStringInt entry in js.fr) {
-                fragments.Add(entry.k, entry.v);
-            }
-            
-            seenTechs.Clear();
+                loaded.SetFragment(entry.k, entry.v);
+            }
+            
             foreach (string entry in js.st) {
-                seenTechs.Add(entry);
-            }
-
-            seenShipParts.Clear();
+                loaded.AddSeenTech(entry);
+            }
+
             foreach (jsonStringInt entry in js.ssp) {
-                seenShipParts.Add(entry.k, entry.v);
-            }
-
-            selectedShipPart.Clear();
+                loaded.SetSeenShipPart(entry.k, entry.v);
+            }
+
             foreach (jsonIntString entry in js.sp) {
-                selectedShipPart.Add((ShipPartType) entry.k, entry.v);
-            }
-            
-            selectedShipStyle.Clear();
+                loaded.SetSelectedShipPart((ShipPartType) entry.k, entry.v);
+            }
+            
             foreach (jsonIntInt entry in js.ss) {
-                selectedShipStyle.Add((ShipPartType) entry.k, (ShipColorStyle) entry.v);
-            }
+                loaded.SetSelectedShipStyle((ShipPartType) entry.k, (ShipColorStyle) entry.v);
+            }
+
+            // Every list has been read, so the new contents can take over.
+            contents = loaded;
         }
 
         public override bool CanBeMerged(TransactionV1 _other) {
